The order in which linked images, natives and text look beside the data file and the image file is expressed through a true/false argument that has to be decoded elsewhere, and the same two folders are worked out again for every kind. Make each kind's search order readable where the kinds are set up, without the repetition. Search order, chosen folders and handling of missing settings must stay the same.

For builds three resolvers, and the only real difference between them, besides the chosen folder, is which base folder comes first. Today that difference travels as imageFileFirst. To learn what true means I have to go into Make, where a tuple swaps img and dat, and then follow first and second through two identical null checks. Make also calls Dir on DataFile and ImageFile every time it runs, so one call to For derives the same two folders three times, although the settings are the same for all three kinds.

The order is a decision about a kind, so it belongs where the kinds are set up. I want For to take the two folders once and hand them to Make in the order they should be searched: img, dat for Images, and dat, img for Natives and Text. Make then has no opinion about which file matters more; it adds the chosen folder and then whatever bases it is given, in order. I considered keeping two separate parameters called first and second, but that would leave the twin null checks in place. A params array lets one loop cover both, and OfType<string> drops the nulls while giving the loop a non-null string to pass to AddBase.

Take a data file at /in/case/data.dat and an image file at /in/case/img/images.opt. Dir should give /in/case and /in/case/img. Under the present lines Images passes true, the tuple becomes (img, dat), and the bases go in as /in/case/img and then /in/case; Natives passes false and gets them the other way round. Under the new lines the same sequences come straight from the argument order. If ImageFile is null, img is null, and all three resolvers receive only /in/case, exactly as the two checks arrange now. With both settings null the loop body never runs and each resolver has no base, which is also today's result.

One small shift is worth knowing. The folders are now worked out before any PathResolver exists, whereas today each Make creates its resolver and adds the chosen folder first. If a file setting is malformed enough for Dir to throw, For still throws from that call, DataFile still being examined before ImageFile; it would only differ if building the resolver or adding the chosen folder were to fail as well. When both files share a folder, AddBase is still called twice with the same value, so however it treats repeats carries over. The importer and the linked file check both go through For with just the settings, so neither has to change.

A test should pin the order rather than the shape of the code: put a file of the same relative name beside both the data file and the image file, and check that Images resolves to the one beside the image file while Natives and Text resolve to the one beside the data file. A second case with one setting null should show that the remaining folder is still searched. The comment about null folders stays, reworded for the loop, and the summary on Make gains a sentence saying that the caller decides the order.

@@ -32,18 +32,23 @@
     /// Applies the settings' path remaps first. The folder the user chose for a kind becomes a
     /// chosen root, and the folders of the data file and the image file become bases.
     /// </summary>
-    public static LinkedFiles For(ImportSettings s) => new()
+    public static LinkedFiles For(ImportSettings s)
     {
-        Images = Make(s, s.ImagesFolder, imageFileFirst: true),
-        Natives = Make(s, s.NativesFolder, imageFileFirst: false),
-        Text = Make(s, s.TextFolder, imageFileFirst: false),
-    };
+        var dat = Dir(s.DataFile);
+        var img = Dir(s.ImageFile);
+        return new()
+        {
+            Images = Make(s, s.ImagesFolder, img, dat),
+            Natives = Make(s, s.NativesFolder, dat, img),
+            Text = Make(s, s.TextFolder, dat, img),
+        };
+    }
 
     /// <summary>
     /// The chosen folder is added before the bases, so it is searched ahead of every base and
-    /// ancestor by Find.
+    /// ancestor by Find. The bases are added in the order the caller gives them.
     /// </summary>
-    private static PathResolver Make(ImportSettings s, string folder, bool imageFileFirst)
+    private static PathResolver Make(ImportSettings s, string folder, params string?[] bases)
     {
         var r = new PathResolver(s.PathRemaps);
         if (!string.IsNullOrWhiteSpace(folder))
@@ -51,18 +56,11 @@
             r.AddChosen(folder.Trim());
         }
 
-        var dat = Dir(s.DataFile);
-        var img = Dir(s.ImageFile);
-        // A null folder, from a missing data or image file setting, is skipped below, so a
+        // OfType skips a null folder, from a missing data or image file setting, so a
         // resolver may end up with one base or none.
-        var (first, second) = imageFileFirst ? (img, dat) : (dat, img);
-        if (first != null)
+        foreach (var b in bases.OfType<string>())
         {
-            r.AddBase(first);
-        }
-        if (second != null)
-        {
-            r.AddBase(second);
+            r.AddBase(b);
         }
 
         return r;
